When JsonNetSerializerValidator cannot finish checking a serializer, its log output is too thin to act on. A contract that fails to resolve deep in the object graph is reported only against the root target type. The depth-limit warning names no type at all, a missing contract resolver surfaces as a bare null reference, and an unreadable TypeNameHandling is not reported. Each of these warnings should say what went wrong and, where the walk had reached a particular type, which type and property that was. Every IsSafe result must stay exactly as it is today.

The validator handles its own failures conservatively, but it explains them poorly. The catch block in IsSafeInternal logs "Failed to render json contracts for target type", then the root type, then the exception text. The root is only the starting point of the walk, and the contract that fails may belong to a type several properties below it. Whoever reads the warning has to guess which property led there.

The cause is in the recursive ResolveTypeGraph. It calls jsonContractResolverAccessor.ResolveContract(targetType) directly, so whatever that call throws travels up unchanged. At that point the method holds targetType, parentType and sourceJsonPropertyAccessor, which is everything a useful message needs, but none of it is attached to the exception. The failure also happens before a Vertex exists for the type, so the code that consumes the sequence with FirstOrDefault has nothing to report either.

The right place to add the context is therefore the ResolveContract call itself. I put it in a small private helper that catches the exception and throws an InvalidOperationException with the type, the parent and the property in its message and the first exception as its inner exception. The try covers only that single call and not the enumeration of child vertices, so a failure ten levels down is wrapped once and not once per level. The outer catch already prints the whole exception, so its message text can stay as it is.

I considered building the full path from the root to the failing type. That would mean carrying a growing string or list through every recursive call, including all the walks that succeed. The immediate parent and property, together with the root type that the catch block already prints, should normally be enough to find the member. They cost nothing until something has to be logged.

Take a target type Shop.Order with a property Customer of type Shop.Customer, where resolving the second contract throws. Today the warning names Shop.Order and then prints the resolver's exception, which may or may not mention how Shop.Customer was reached. With the new code, the text after "This may cause false positives." starts with an InvalidOperationException saying that the json contract for type 'Shop.Customer' from 'Shop.Order'.'Customer' could not be resolved, and the resolver's exception follows as the inner one. IsSafe returns false in both cases.

The null contract resolver needs separate treatment. Today GetContractResolver can hand back null, and the walk then fails with a NullReferenceException on its first ResolveContract call, as the comment in the catch block admits. If I left this alone, the new helper would even wrap that null reference and blame the root type's contract, which is misleading. An explicit check right after GetContractResolver can state the real reason.

That check must throw and not return false. HasContractTypeNameHandlingDisabled only supplies one half of the answer, and its caller probably combines it with the binder check, so a plain false could become true for a serializer with a custom binder. Today the null reference reaches the catch block and the call returns false whatever the binder is. Throwing an InvalidOperationException keeps that result and changes only the log text. I record this in a comment, because returning false looks like the obvious simplification.

The unreadable TypeNameHandling is silent today in two places. With a target type, the method returns false without walking anything. Without a target type, the missing value makes the first operand false, so JsonSerializerUsesDefaultBinder alone decides. Both outcomes are reasonable, but someone looking at an unexpected finding has no hint that the setting was never read. I add a warning in each place and leave the returned values alone. These warnings appear on every such call, which I accept because the condition should be rare.

The depth-limit warning has the same weakness as the contract failure. It says that a maximum depth of 15 was reached, but several branches of one graph can reach the limit and each logs an identical line. Adding the type, its parent and the property tells these lines apart and shows which part of the model is too deep. The rest of that message, including the note about possible false negatives, stays word for word.

Three messages now need the same description of where the walk is, and the debug message for a vertex with non-zero handling already produces it in two near-identical branches. I move that wording into DescribeEdge and let the debug message use it as well, so all of them read alike. The debug text does not change: with a parent and a property it is still "Type 'Shop.Customer' from 'Shop.Order'.'Customer' was found to have TypeNameHandling set to effectively 4." for a handling of 4, and for the root it is still only the quoted type name.

There are a few details to get right. DescribeEdge runs while another exception is being handled, so it reads targetType with a null-conditional access; a property with a null type then gives empty quotes and not a second exception that hides the first. The helper returns object, since I do not want to assume the declared return type of the accessor's ResolveContract. The following as cast to JsonContainerContractAccessor works on object, and the later check for an object contract probably does too, but the compiler will confirm that. The comment in the catch block has to mention the new exceptions, because its description of the null resolver would otherwise be out of date.

Tests should pin down the results first. A resolver that throws for a nested type must still give false, also when a custom binder is set, and a null contract resolver must do the same. If the tests can capture log output, they should also check that the warning for the nested failure contains the nested type, its parent and the property name, that the inner exception is preserved, and that the depth warning names the type at which the walk stops. For an accessor without a TypeNameHandling value, one case with a target type and one without should each produce exactly one of the new warnings.

@@ -88,6 +88,12 @@
                 // For example, handling 0 returns true at once, a non-zero handling with no binder
                 // set returns false, and any handling with a custom binder type returns true.
                 var serializerTypeNameHandling = jsonSerializerAccessor.GetTypeNameHandling();
+                if (!serializerTypeNameHandling.HasValue)
+                {
+                    Logging.LogWarning(
+                        "TypeNameHandling could not be read from the serializer and no target type is known, so only the binder is checked. This may cause false positives.");
+                }
+
                 return (serializerTypeNameHandling.HasValue && serializerTypeNameHandling.Value == TypeNameHandlingNone)
                        || !JsonSerializerUsesDefaultBinder(jsonSerializerAccessor);
             }
@@ -106,8 +112,9 @@
             {
                 Logging.LogWarning(
                     $"Failed to render json contracts for target type {targetType}. This may cause false positives. {e}");
-                // Any exception makes the call return false. This includes the one raised when the
-                // lazy walk starts on a null contract resolver.
+                // Any exception makes the call return false, whatever the binder. This includes a
+                // null contract resolver and a contract that fails to resolve; both arrive here as
+                // an InvalidOperationException whose message gives the reason.
                 return false;
             }
         }
@@ -124,10 +131,19 @@
             {
                 // A null value arises only when the serializer accessor had no handling delegate.
                 // The walk is skipped, and false means the handling is not known to be disabled.
+                Logging.LogWarning(() =>
+                    $"TypeNameHandling could not be read from the serializer, so the json contracts for target type {targetType} were not walked. This may cause false positives.");
                 return false;
             }
 
             var resolverAccessor = jsonSerializerAccessor.GetContractResolver();
+            if (resolverAccessor == null)
+            {
+                // Thrown rather than returned: a plain false would let a custom binder turn the
+                // overall result into true, whereas an exception always makes the call return false.
+                throw new InvalidOperationException(
+                    "No contract resolver could be read from the serializer, so its json contracts cannot be walked.");
+            }
 
             // The sequence is lazy: nothing resolves until FirstOrDefault enumerates it.
             // Enumeration stops at the first vertex with non-zero handling, so the rest of the
@@ -140,26 +156,12 @@
 
             if (firstResult != null)
             {
-                if (firstResult.ParentType != default && firstResult.SourceJsonProperty != null)
+                Logging.LogDebug(() =>
                 {
-                    Logging.LogDebug(() =>
-                    {
-                        var targetTypeName = firstResult.TargetType.FullName;
-                        var parentTypeName = firstResult.ParentType.FullName;
-                        var propertyName = firstResult.SourceJsonProperty.GetPropertyName();
-                        return
-                            $"Type '{targetTypeName}' from '{parentTypeName}'.'{propertyName}' was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.";
-                    });
-                }
-                else
-                {
-                    Logging.LogDebug(() =>
-                    {
-                        var targetTypeName = firstResult.TargetType.FullName;
-                        return
-                            $"Type '{targetTypeName}' was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.";
-                    });
-                }
+                    var edge = DescribeEdge(firstResult.TargetType, firstResult.ParentType, firstResult.SourceJsonProperty);
+                    return
+                        $"Type {edge} was found to have TypeNameHandling set to effectively {firstResult.ResolvedTypeNameHandling}.";
+                });
                
             }
             
@@ -205,12 +207,13 @@
             // with a warning.
             if (maxDepth < 0)
             {
-                Logging.LogWarning(() => $"When walking the input object graph, a maximum depth of {MaxWalkDepth} was reached. " +
+                Logging.LogWarning(() => $"When walking the input object graph, a maximum depth of {MaxWalkDepth} was reached " +
+                                         $"at type {DescribeEdge(targetType, parentType, sourceJsonPropertyAccessor)}. " +
                                          "To protect the application, further walking of this object has been stopped. This may introduce untrusted deserialization false negatives.");
                 yield break;
             }
 
-            var result = jsonContractResolverAccessor.ResolveContract(targetType);
+            var result = ResolveContract(jsonContractResolverAccessor, targetType, parentType, sourceJsonPropertyAccessor);
 
             var jsonContainerContractInstance = result as JsonContainerContractAccessor;
 
@@ -276,6 +279,33 @@
             }
         }
 
+        // Resolves one contract. A failure is rethrown with the type and property it was reached
+        // through, because the caller that logs it knows only the root of the walk.
+        private static object ResolveContract(
+            JsonContractResolverAccessor jsonContractResolverAccessor,
+            Type targetType,
+            Type parentType,
+            JsonPropertyAccessor sourceJsonPropertyAccessor)
+        {
+            try
+            {
+                return jsonContractResolverAccessor.ResolveContract(targetType);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The json contract for type {DescribeEdge(targetType, parentType, sourceJsonPropertyAccessor)} could not be resolved.", e);
+            }
+        }
+
+        // Names a type for log messages, with its parent type and property unless it is the root.
+        private static string DescribeEdge(Type targetType, Type parentType, JsonPropertyAccessor sourceJsonProperty)
+        {
+            return parentType == null || sourceJsonProperty == null
+                ? $"'{targetType?.FullName}'"
+                : $"'{targetType?.FullName}' from '{parentType.FullName}'.'{sourceJsonProperty.GetPropertyName()}'";
+        }
+
         private bool JsonSerializerUsesDefaultBinder(JsonSerializerAccessor jsonSerializerAccessor)
         {
             // The modern binder wins; the legacy binder is read only when the modern one is null.
